The effect switch can show a state the effect is not in. After a click the checkbox has already toggled, and nothing checks whether the write worked. If the SDK rejects a regular effect's value, or if Magic Voice II or the recording effect does not end up in the requested state, the switch still shows the user's choice. The recording-effect switch is not refreshed when properties change, so the wrong state can stay visible for a long time. After every click, the switch should show the state the effect is actually in.

The click handler starts by reading `CheckBox_EffectSwitch.IsChecked.Value`. As its own comment says, WPF has already flipped the checkbox before `Click` fires, so this value is the state the user asked for. Each of the three modes then tries to apply that state. None of them ever touches the checkbox again. So the checkbox always ends on the requested state, whether or not the driver or the handlers actually changed anything.

For a regular effect the code already checks for failure. `SetProperty` returns a bool, and the HID status is only updated when it returns true. But a false result only skips the HID update. For example, the switch is off, the user clicks, `isChecked` is true and `value` is 1. If `SetProperty` returns false, the property on the endpoint still holds 0, yet the checkbox shows on. `RefreshEffect` would read 0 and show off, but nothing calls it here.

Magic Voice II and the recording effect have the same gap in a different form. The code calls `SetTarget`/`SetEnable` or `SetMode` and assumes the handler followed the request. Both handlers expose `IsEnabled()`, and `RefreshEffect` already uses it as the source of truth, through `magicVoice2Handler?.IsEnabled() ?? false` and the matching recording expression. The click path just never asks.

This matters more for the recording effect than the others. The endpoint console refreshes a switch only when `PropertyName()` equals the property that changed. In recording-effect mode the key is never resolved and stays null, so that comparison probably never matches. A recording-effect checkbox that disagrees with the handler therefore stays wrong until something reloads the control.

My fix is to have each mode report the state the effect is in after the write, and then correct the checkbox when that state differs from what was requested. I will move each mode's write into its own private method that returns a bool: `ApplyRegularEffect`, `ApplyMagicVoice2` and `ApplyRecordingEffect`. The click handler keeps its `EffectType` dispatch, stores the returned state in `actualState`, and sets `IsChecked` only when `actualState != isChecked`. Setting `IsChecked` from code does not raise `Click`, so the correction cannot trigger a second write.

I considered a simpler route: call `RefreshEffect()` at the end of the click. It reads the state the same way and would resync the switch. I am not using it for two reasons. First, it posts the update through `Dispatcher.BeginInvoke`, which means the click would end with the wrong state visible for a moment, followed by a second, queued update. Second, for a regular effect it re-reads the property even after `SetProperty` succeeded. On a successful write the requested state is the correct answer, and an extra read that fails would show off for an effect that was just turned on.

I also considered leaving the branches inline and adding a read-back line to each. That would work, but the Magic Voice II branch is already a long switch. Pulling each mode into a method that ends with its own return reads more clearly. It also keeps the "what is the state now" answer next to the code that changed it. The body of each branch moves unchanged, including the INI lookups, the target switch, the fallback to `Compressor`, and the `None` mode for turning the recording effect off. Only the indentation changes, plus the added return.

The regular path keeps its success case as it is. `SetProperty` succeeds, the HID status is updated with `(byte)value`, and the method returns `isChecked`. On failure it reads the property back with `GetProperty`, using the same `value == 1` rule as `RefreshEffect`.

If that read also fails, I return `!isChecked`, meaning the state from before the click, because the write was rejected and nothing suggests the effect moved. This differs on purpose from `RefreshEffect`, which shows off when its read fails. Here there is better information: the checkbox was showing the old state a moment ago, and the rejected write makes that the best guess.

For the two special modes the method returns `this.magicVoice2Handler?.IsEnabled() ?? false` or `this.recordingEffectHandler?.IsEnabled() ?? false`. This is the same expression `RefreshEffect` uses, so the click and a later refresh always agree. Reusing the expression exactly also means the code compiles whatever the precise return type of `IsEnabled()` is. That is all that holds for the recording effect, where setting a mode is the only way to turn it on.

Take Magic Voice II with `LastTarget` set to "Cartoon". The user turns the switch on, and the code sets the target and calls `SetEnable(true)`. If the handler reports it enabled, `actualState` is true, equal to `isChecked`, and nothing visible changes. If the handler still reports disabled, the checkbox now falls back to off. Before this change it would have stayed on.

Turning the recording effect off sets `RecordingEffectMode.None`, and the checkbox stays off provided `IsEnabled()` then reports false. If it does not, the checkbox goes back to on, which is the truth.

Some behaviour must not change. The HID update still happens only after a successful `SetProperty` and still uses the same value. The INI keys and sections read for the last target and last mode are untouched. `RefreshEffect`, `RefeshLang` and `PropertyName()` are not modified, so the console's refresh and language paths behave as before. The header comment says each click writes the new state back; I will extend it to say that the click then shows the state the effect actually ended in. The comment in the click handler gets the same clarification.

A test should cover four cases. First, a regular effect where `SetProperty` returns false and `GetProperty` returns 0: the checkbox ends unchecked after a click from off. Second, the same setup with `GetProperty` also failing: the checkbox still ends on the pre-click state. Third, a successful regular write: the HID status is set and the checkbox stays on the requested state without being touched again. Fourth, for each handler-driven mode, a handler whose `IsEnabled()` disagrees with the request: the checkbox follows `IsEnabled()` and no second write is issued.

@@ -5,7 +5,8 @@
  * host must set AudioEndpointUID, dataFlow, licenseCategoryObj and EffectType before the control
  * loads, because the Loaded handler uses them to resolve the property key and create the handler.
  * Loading then fills in the localized label, the tooltip and the checkbox state, and each click
- * writes the new state back.
+ * writes the new state back and then sets the checkbox to the state the effect actually ended
+ * in, which differs from the click when the write does not take.
  */
 using System;
 using System.Windows;
@@ -162,94 +163,145 @@
 
         private void EffectSwitch_Click(object sender, RoutedEventArgs e)
         {
-            // By the time Click fires, the checkbox has already toggled, so this is the new state.
+            // By the time Click fires, the checkbox has already toggled, so this is the requested
+            // state. Each mode writes it and reports the state the effect is actually in
+            // afterwards; when the two differ, the checkbox is moved to the real state instead of
+            // showing a change that did not happen.
             var isChecked = this.CheckBox_EffectSwitch.IsChecked.Value;
+            var actualState = isChecked;
 
             if (EffectType == EffectSwitchType.Regular)
             {
-                int value = isChecked ? 1 : 0;
-                // The HID status is updated only after the SDK accepts the value.
-                if (this.sdkService.SetProperty(AudioEndpointUID, propertyKeyName, value))
-                {
-                    DriverInstance.getInstance().SetHIDStatusByAudioUid(AudioEndpointUID, propertyKeyName, (byte)value);
-                }
+                actualState = ApplyRegularEffect(isChecked);
             }
             else if (EffectType == EffectSwitchType.MagicVoice2)
             {
-                if (isChecked)
-                {
-                    // MagicVoice ini
-                    string mvLastTarget = iniMagicVoice2.ReadString("LastTarget", "", iniMagicVoice2.ReadString("ProfileName", "Settings", null));
-
-                    // Each known name sets that target before enabling; an empty or unknown name
-                    // enables the effect with whatever target the handler already has.
-                    switch (mvLastTarget)
-                    {
-                        case "ManAi":
-                            this.magicVoice2Handler.SetTarget(MagicVoice2Target.ManAi);
-                            this.magicVoice2Handler.SetEnable(true);
-                            break;
-                        case "WomanAi":
-                            this.magicVoice2Handler.SetTarget(MagicVoice2Target.WomanAi);
-                            this.magicVoice2Handler.SetEnable(true);
-                            break;
-                        case "Cartoon":
-                            this.magicVoice2Handler.SetTarget(MagicVoice2Target.Cartoon);
-                            this.magicVoice2Handler.SetEnable(true);
-                            break;
-                        case "Monster":
-                            this.magicVoice2Handler.SetTarget(MagicVoice2Target.Monster);
-                            this.magicVoice2Handler.SetEnable(true);
-                            break;
-                        case "Man":
-                            this.magicVoice2Handler.SetTarget(MagicVoice2Target.Man);
-                            this.magicVoice2Handler.SetEnable(true);
-                            break;
-                        case "Woman":
-                            this.magicVoice2Handler.SetTarget(MagicVoice2Target.Woman);
-                            this.magicVoice2Handler.SetEnable(true);
-                            break;
-                        default:
-                            this.magicVoice2Handler.SetEnable(true);
-                            break;
-                    }
+                actualState = ApplyMagicVoice2(isChecked);
+            }
+            else if (EffectType == EffectSwitchType.RecordingEffect)
+            {
+                actualState = ApplyRecordingEffect(isChecked);
+            }
+
+            // Setting IsChecked from code does not raise Click, so this does not write again.
+            if (actualState != isChecked)
+            {
+                this.CheckBox_EffectSwitch.IsChecked = actualState;
+            }
+        }
+
+        /// <summary>
+        /// Writes a regular effect and returns whether it is on afterwards.
+        /// </summary>
+        private bool ApplyRegularEffect(bool isChecked)
+        {
+            int value = isChecked ? 1 : 0;
+            // The HID status is updated only after the SDK accepts the value.
+            if (this.sdkService.SetProperty(AudioEndpointUID, propertyKeyName, value))
+            {
+                DriverInstance.getInstance().SetHIDStatusByAudioUid(AudioEndpointUID, propertyKeyName, (byte)value);
+                return isChecked;
+            }
+
+            // The SDK rejected the value, so read back what the effect is now, with the same rule
+            // as RefreshEffect. If that read fails too, keep the state from before the click.
+            if (this.sdkService.GetProperty(AudioEndpointUID, propertyKeyName, out int current))
+            {
+                return current == 1;
+            }
+            return !isChecked;
+        }
+
+        /// <summary>
+        /// Switches Magic Voice II, restoring the last target when turning it on, and returns
+        /// whether the handler reports it enabled afterwards.
+        /// </summary>
+        private bool ApplyMagicVoice2(bool isChecked)
+        {
+            if (isChecked)
+            {
+                // MagicVoice ini
+                string mvLastTarget = iniMagicVoice2.ReadString("LastTarget", "", iniMagicVoice2.ReadString("ProfileName", "Settings", null));
+
+                // Each known name sets that target before enabling; an empty or unknown name
+                // enables the effect with whatever target the handler already has.
+                switch (mvLastTarget)
+                {
+                    case "ManAi":
+                        this.magicVoice2Handler.SetTarget(MagicVoice2Target.ManAi);
+                        this.magicVoice2Handler.SetEnable(true);
+                        break;
+                    case "WomanAi":
+                        this.magicVoice2Handler.SetTarget(MagicVoice2Target.WomanAi);
+                        this.magicVoice2Handler.SetEnable(true);
+                        break;
+                    case "Cartoon":
+                        this.magicVoice2Handler.SetTarget(MagicVoice2Target.Cartoon);
+                        this.magicVoice2Handler.SetEnable(true);
+                        break;
+                    case "Monster":
+                        this.magicVoice2Handler.SetTarget(MagicVoice2Target.Monster);
+                        this.magicVoice2Handler.SetEnable(true);
+                        break;
+                    case "Man":
+                        this.magicVoice2Handler.SetTarget(MagicVoice2Target.Man);
+                        this.magicVoice2Handler.SetEnable(true);
+                        break;
+                    case "Woman":
+                        this.magicVoice2Handler.SetTarget(MagicVoice2Target.Woman);
+                        this.magicVoice2Handler.SetEnable(true);
+                        break;
+                    default:
+                        this.magicVoice2Handler.SetEnable(true);
+                        break;
+                }
+            }
+            else
+            {
+                this.magicVoice2Handler.SetEnable(false);
+            }
+
+            // Ask the handler, as RefreshEffect does, rather than trusting the request.
+            return this.magicVoice2Handler?.IsEnabled() ?? false;
+        }
+
+        /// <summary>
+        /// Switches the recording effect, restoring the last mode when turning it on, and returns
+        /// whether the handler reports it enabled afterwards.
+        /// </summary>
+        private bool ApplyRecordingEffect(bool isChecked)
+        {
+            if (isChecked)
+            {
+                // The recording effect has no separate enable call: setting a mode turns it on
+                // and None turns it off. An empty or unknown LastMode falls back to
+                // Compressor.
+                string lastMode = iniRecordingEffect.ReadString("LastMode", "", "Settings");
+
+                if (lastMode == "Compressor")
+                {
+                    this.recordingEffectHandler.SetMode(RecordingEffectMode.Compressor);
+                }
+                else if (lastMode == "LDR")
+                {
+                    this.recordingEffectHandler.SetMode(RecordingEffectMode.LDR);
+                }
+                else if (lastMode == "AINR")
+                {
+                    this.recordingEffectHandler.SetMode(RecordingEffectMode.AINR);
                 }
                 else
                 {
-                    this.magicVoice2Handler.SetEnable(false);
-                }
-            }
-            else if (EffectType == EffectSwitchType.RecordingEffect)
-            {
-                if (isChecked)
-                {
-                    // The recording effect has no separate enable call: setting a mode turns it on
-                    // and None turns it off. An empty or unknown LastMode falls back to
-                    // Compressor.
-                    string lastMode = iniRecordingEffect.ReadString("LastMode", "", "Settings");
-                    
-                    if (lastMode == "Compressor")
-                    {
-                        this.recordingEffectHandler.SetMode(RecordingEffectMode.Compressor);
-                    }
-                    else if (lastMode == "LDR")
-                    {
-                        this.recordingEffectHandler.SetMode(RecordingEffectMode.LDR);
-                    }
-                    else if (lastMode == "AINR")
-                    {
-                        this.recordingEffectHandler.SetMode(RecordingEffectMode.AINR);
-                    }
-                    else
-                    {
-                        this.recordingEffectHandler.SetMode(RecordingEffectMode.Compressor);
-                    }
-                }
-                else
-                {
-                    this.recordingEffectHandler.SetMode(RecordingEffectMode.None);
-                }
-            }
+                    this.recordingEffectHandler.SetMode(RecordingEffectMode.Compressor);
+                }
+            }
+            else
+            {
+                this.recordingEffectHandler.SetMode(RecordingEffectMode.None);
+            }
+
+            // Ask the handler, as RefreshEffect does, rather than trusting the request.
+            return this.recordingEffectHandler?.IsEnabled() ?? false;
         }
     }
 }
